When a vehicle already in the collection is updated, the master telemetry service assumes it has a data link and does nothing. A vehicle that ended up without a link when it was added or loaded therefore stays off the telemetry network, however often it changes. An update should give such a vehicle its link, while vehicles that are already linked keep the one they have.

The Updated case in the collection handler is only a comment and a break. The comment says that the data link keeps a reference to the vehicle and handles subsequent updates, which is sound when a link exists. Nothing there checks that one does. If creating the link failed or yielded nothing when the vehicle first appeared, an update is the natural moment to try again, yet the case leaves without looking. I infer that such vehicles can occur because VehicleServiceDataLinkFactory.CreateForVehicle probably can return null or throw for a vehicle that is not ready; the factory itself still has to be checked for when it does so.

I want the Updated case to ask whether the vehicle already has a link and to build one only if it does not. Rebuilding the link on every update would be simpler, but it would replace a working link each time a vehicle changes, and it would contradict the comment, which relies on the link following its vehicle. Remembering failed vehicles in a separate list would also work, but that list would need its own upkeep on removal and unload. DataLinks already holds the answer, so I search it directly.

The search has to cover both kinds of link, VehicleStatePublisher and VehicleStateSubscriber, since either may belong to the vehicle. I compare by reference, because the link is described as keeping a reference to the vehicle, and two distinct vehicles that happen to look alike must not be confused. A small private method taking an object is enough for that and ties the check to no particular vehicle type. The search finishes before AddDataLink runs, so DataLinks is not being enumerated when it changes.

Take a vehicle A with no link and an Updated event for it. Today the case breaks at once, DataLinks still holds nothing for A, and NotifyConfigChanged runs after the switch. With the change, HasDataLink gives false, the factory is called, and a non-null result is added before the same notification. For a vehicle B whose publisher is already in DataLinks, HasDataLink gives true, so the factory is not called and B keeps its single link. If the factory returns null or throws again for A, nothing is added, the exception is swallowed, and the notification still follows; the next update tries once more. That means a vehicle that never qualifies costs one factory call per update, which I accept as probably cheap.

Tests should pin down that an update links an unlinked vehicle, that a second update adds no duplicate, that a linked vehicle keeps the same link instance for both link kinds, and that a throwing or null creation does not escape the handler. It is also worth checking that the vehicle service never raises Updated for a vehicle after its removal, since that would now create a link for it. MasterServiceFactory builds this service from a vehicle service, a TelemetryCommandInterface and a job runner, and that call needs no change because the constructor is not involved.

@@ -86,7 +86,22 @@
                     break;
 
                 case VehicleCollectionChangedEventType.Updated:
-                    // The data link keeps a reference to the vehicle and handles subsequent updates
+                    // An existing data link keeps a reference to the vehicle and handles subsequent
+                    // updates. A vehicle that has no link yet gets another attempt here, as its
+                    // link may not have been available when the vehicle was added or loaded.
+                    try
+                    {
+                        if (!HasDataLink(e.Vehicle))
+                        {
+                            var dataLink = VehicleServiceDataLinkFactory.CreateForVehicle(e.Vehicle, commandInterface, JobRunner);
+
+                            if (dataLink != null)
+                            {
+                                AddDataLink(dataLink);
+                            }
+                        }
+                    }
+                    catch { }
                     break;
 
                 default:
@@ -94,6 +109,19 @@
             }
 
             NotifyConfigChanged();
+        }
+
+        /// <summary>
+        /// Tells whether a publisher or subscriber link exists for the vehicle. Links are matched
+        /// to the vehicle by reference.
+        /// </summary>
+        private bool HasDataLink(object vehicle)
+        {
+            return DataLinks.Any(dataLink =>
+                (dataLink is VehicleStatePublisher statePublisher
+                    && ReferenceEquals(statePublisher.Vehicle, vehicle))
+                || (dataLink is VehicleStateSubscriber stateSubscriber
+                    && ReferenceEquals(stateSubscriber.Vehicle, vehicle)));
         }
 
         public override Task LoadAsync()
